Tapping a facility while the facility popup is still animating does nothing: the request is thrown away and the player has to tap again once the popup has settled. The popup should remember the most recent facility asked for during an animation and show it as soon as it can. Closing the popup withdraws a remembered request, and a forced close also ends any switch to another facility already under way. Taps made mid-animation during the tutorial, or while a forced close is playing out, must stay ignored as they are today.

The public Open starts with a check on isBlockOperation and returns at once when it is set. By its own comment that flag is true from the start of each tween until StateWait.Enter clears it, so it covers every opening and every closing animation. Nothing about the call survives the return: neither the facility data nor the panel is stored. A player who moves quickly between buildings therefore sees some taps work and others vanish, with only the timing to tell them apart.

A concrete case makes it plain. Facility A, level 2, is opening and the player taps facility B, level 3. Under the present lines Open sees isBlockOperation true and returns, levelSave stays 2, facilityPanel stays A, and B never appears unless it is tapped again. What I want is for B's data and panel to be kept, and for Open to be called with them once the popup is back in Wait, at which point levelSave becomes 3 and the usual close-then-reopen path takes over.

The simplest alternative is to drop the check and let Open interrupt the tween. The comment further down in Open does speak of a tween still running being routed through a close, but an unforced Close is also refused while the block is set, so that path would mark a reopen and then never start the close. Cutting tweens short would also mean reasoning about half-scaled objects. Waiting for the animation to end and then acting leaves the existing sequence whole, and the wait is only what remains of one tween.

I keep a single request, not a queue. If the player taps B and then C while A is opening, playing B and then C would be a slow parade of popups nobody asked to watch. The latest tap is the one that expresses intent, so each new request overwrites the one before it. Two fields suffice, and the panel alone marks whether something is held, because it is a Unity object that can safely be compared with null.

That null comparison also covers a panel destroyed while the tween runs. Unity reports a destroyed object as equal to null, so the check in Update simply finds nothing to open. The stale data entry stays in its field until the next request replaces it, which does no harm, since it is never read without a live panel beside it.

There is one moment when holding is the wrong answer. When the popup is already switching, isOpenAfterClose is set and the state is Out, and the finish callback will call the private Open with whatever facility is stored. If the player, having gone from A to B, taps C, level 5, during that short close, today the call returns and B opens with its own level. Holding C would open B fully and then close it again. It is better to replace the stored data on the spot, so that levelSave is 5 and C is what the reopen displays. Moving the data assignments into a method of their own lets Open and this case share them.

The other special moment is a repeated request for the facility that is already opening. Holding it would make the popup close and reopen on the same building for no gain. Instead it clears whatever else was held: A opening, then B, then A again means the player has settled on A. In practice CityController only calls Open when the panel differs from SelectedFacilityPanel, so this matters mostly for other callers, but the method should not depend on that guard.

SelectedFacilityPanel deserves care, because CityController compares panels against it around its calls to Open and Close. I leave it reporting the facility the popup is really working on, and a held request does not alter it until it is carried out. Its comment says it returns the panel last given to Open, which would mislead once a request can be waiting, so I reword it. During a switch it follows the replacement straight away, just as it already follows the first facility of that switch.

Close has to mean something for a held request as well. If the player taps B during A's opening and then taps away, opening B afterwards would be a surprise. The private Close receives setPanelNull as true from both public ways of closing, so clearing the held panel on that condition, before any early return, covers them both. The internal close that forms the first half of a switch passes false and must not touch it. A plain Close during an opening is still refused otherwise, so A stays up; remembering closes too would be a separate change in behaviour.

A forced close is stricter. It is what a button press uses, and a sub-dialog is probably appearing at that point, so a facility popup coming up behind it would be wrong. I mark the forced close while it plays, ignore any Open that arrives during it, and let StateWait.Enter drop the mark together with the block. It also has to cancel a switch under way: it clears the facility panel, yet the reopen flag makes the finish callback call Open, which would then work with a null panel. Resetting isOpenAfterClose in the same branch closes that hole.

The tutorial gets the same treatment. The Japanese comment above the early return says that input is sealed there for the tutorial's sake, so scripted steps may well count on a stray tap being dropped. Asking cityController.IsInTutorial() before holding anything keeps that intact. The controller reference is set by Init, and since no tween can start before Init has built the state machine, the block is never set while the reference is still missing.

Carrying the request out belongs in Update, right after the state machine has been updated, and not in the tween's finish callback. Opening another facility from a shown popup starts new tweens on the very objects whose tween would be reporting its end, and I would rather not depend on how NGUI handles a tweener restarted from inside its own callback. The cost is at most about a frame. Should a direct Open get in during that gap, it clears the held panel first, so an older request cannot override a newer one.

Several comments describe the old rule and need to follow. The header says that Open and an unforced Close act only in Wait, and the note on isBlockOperation says that both return early. Half of each statement stops being true, so I reword those while leaving the part about Close alone. The signatures of Open, Close, ForceClose and Init stay as they are, so the calls in CityController compile unchanged.

A test should pin the order of events more than the animation. B requested while A opens must end with B shown; B then C must end with C; B then Close must leave A; and C requested during the closing half of a switch from A to B must open C without B ever appearing. Beyond those, a request during a forced close or in the tutorial must leave no trace, and a forced close in the middle of a switch must finish with the popup hidden.

@@ -2,10 +2,11 @@
  * Shows the popup that appears under a selected city facility: its name label plus a row of action
  * buttons chosen to fit the facility's state, scaled and faded in one after another. A small state
  * machine of In, Wait and Out drives it. Init must run first, since it builds the states; until
- * then ChangeState does nothing. Open and an unforced Close only act while the popup is idle in
- * Wait and not blocked. Each tween blocks input until its last element finishes and the callback
- * moves back to Wait. Opening another facility while the popup is shown first plays a shortened
- * close, then reopens from the finish callback.
+ * then ChangeState does nothing. An unforced Close only acts while the popup is idle in Wait and
+ * not blocked. Each tween blocks input until its last element finishes and the callback moves back
+ * to Wait; an Open that arrives meanwhile is held and carried out after that, the latest request
+ * winning. Opening another facility while the popup is shown first plays a shortened close, then
+ * reopens from the finish callback.
  */
 using UnityEngine;
 using System;
@@ -94,6 +95,19 @@
 		/// makes its finish callback call Open instead of returning to Wait.
 		/// </summary>
 		private bool isOpenAfterClose = false;
+
+		/// <summary>
+		/// The latest Open asked for during a tween, carried out by Update once the popup is back
+		/// in Wait. Nothing is held while heldOpenPanel is null.
+		/// </summary>
+		private UserFacilityDataEntry heldOpenInfo;
+		private FacilityPanel heldOpenPanel;
+
+		/// <summary>
+		/// True from a forced close until StateWait.Enter clears it. Open requests made in that
+		/// time are ignored instead of held.
+		/// </summary>
+		private bool isForceClosing = false;
 		
 		private FacilityMasterEntry facilityMasterData;
 		private FacilityLevelMasterEntry facilityLevelMasterData;
@@ -105,26 +119,51 @@
 		private CityController cityController;
 		
 		/// <summary>
-		/// True from the start of each tween until StateWait.Enter clears it; Open and unforced
-		/// Close return early while it is set.
+		/// True from the start of each tween until StateWait.Enter clears it; unforced Close
+		/// returns early while it is set, and Open leaves its request to HoldOpenRequest.
 		/// </summary>
 		private bool isBlockOperation = false;
 
 		/// <summary>
-		/// Returns the panel last given to Open, not selectedFacilityPanel. Close() and ForceClose
-		/// clear it, while the reopen path keeps it.
+		/// Returns the panel of the last Open that was acted on, not selectedFacilityPanel. An
+		/// Open that is still held does not count yet. Close() and ForceClose clear it, while the
+		/// reopen path keeps it.
 		/// </summary>
 		public FacilityPanel SelectedFacilityPanel
 		{
 			get { return facilityPanel; }
 		}
 
-		public void Open(UserFacilityDataEntry panelInfo, FacilityPanel panel)
-		{
-			//チュートリアルで操作を封じているときは早期リターン
-			//※【？マーク表示中を除く】
-			if (isBlockOperation) return;
-
+		/// <summary>
+		/// Takes an Open that arrives during a tween and decides what becomes of it.
+		/// </summary>
+		private void HoldOpenRequest(UserFacilityDataEntry panelInfo, FacilityPanel panel)
+		{
+			//チュートリアル中と強制クローズ中は操作を無視する
+			if (isForceClosing || cityController.IsInTutorial()) return;
+
+			// The popup is closing only to reopen, so the new facility simply takes the place of
+			// the one that was going to be shown.
+			if (isOpenAfterClose && currentState == State.Out)
+			{
+				SetFacility(panelInfo, panel);
+				return;
+			}
+
+			// This facility is already on its way in; asking for it again withdraws any other
+			// request made since.
+			if (currentState == State.In && panel == facilityPanel)
+			{
+				heldOpenPanel = null;
+				return;
+			}
+
+			heldOpenInfo = panelInfo;
+			heldOpenPanel = panel;
+		}
+
+		private void SetFacility(UserFacilityDataEntry panelInfo, FacilityPanel panel)
+		{
 			CityModel model = ModelFacade.Get<CityModel>();
 			facilityMasterData = model.GetFacilityMasterData(panelInfo.FacilityID);
 			facilityLevelMasterData = model.GetFacilityLevelMasterData(panelInfo.FacilityID, panelInfo.FacilityLevel);
@@ -132,6 +171,20 @@
 			facilityPanel = panel;
 			nameSave = facilityMasterData.Name;
 			levelSave = facilityPanelInfo.FacilityLevel;
+		}
+
+		public void Open(UserFacilityDataEntry panelInfo, FacilityPanel panel)
+		{
+			// A running tween is never interrupted; the request waits for its end.
+			if (isBlockOperation)
+			{
+				HoldOpenRequest(panelInfo, panel);
+				return;
+			}
+
+			// This request is newer than anything still held.
+			heldOpenPanel = null;
+			SetFacility(panelInfo, panel);
 
 			// Shown buttons, or a tween still running, route through a close first; the data
 			// stored above is what the reopen then displays.
@@ -182,12 +235,20 @@
 
 		private void Close(bool setPanelNull, bool isForce = false)
 		{
+			// Closing for good also withdraws an Open that is still held. The close half of a
+			// switch passes false and leaves it alone.
+			if (setPanelNull)
+				heldOpenPanel = null;
+
 			// A forced close clears the block and treats the buttons as shown, so the Out tween
 			// runs whatever state the popup is in.
 			if (isForce)
 			{
 				isBlockOperation = false;
 				ButtonStatus = ButtonTweenType.In;
+				// The facility panel is cleared below, so a switch under way must not reopen.
+				isOpenAfterClose = false;
+				isForceClosing = true;
 			}
 
 			//チュートリアルで操作を封じているときは早期リターン
@@ -490,8 +551,15 @@
 		void Update()
 		{
 			// Does nothing until Init has created the machine.
-			if (stateMachine != null)
-				stateMachine.Update();
+			if (stateMachine == null)
+				return;
+
+			stateMachine.Update();
+
+			// Carried out here and not in the tween's finish callback, because opening may restart
+			// the very tween that is reporting its end. A panel destroyed meanwhile equals null.
+			if (currentState == State.Wait && heldOpenPanel != null)
+				Open(heldOpenInfo, heldOpenPanel);
 		}
 
 		class StateIn : State<FacilityPopupButtons>
@@ -523,6 +591,7 @@
 				// Reached after Init and whenever a tween finishes; it lets Open and Close act
 				// again.
 				owner.isBlockOperation = false;
+				owner.isForceClosing = false;
 			}
 			
 			public override void Execute(FacilityPopupButtons owner)
